The message box cuts off a message that is longer than its text area. The lines that do not fit are hidden, and nothing shows that there is more to read. Some of these texts come from the server, so their length is not ours to choose. The whole message should always be readable and the button reachable, even on a small screen. Short messages should look as they do today.

The text area gets exactly the size the caller passes: txtMessage.Size is textSize, the text goes in after that, and btnOK.Location is buttonLocation as given. Nothing compares the height the wrapped text needs with the height it has, and those lines set no scroll bar. Whatever falls below the bottom of the area is simply not drawn. The connection messages that SignalsManager shows arrive at run time, so no fixed size chosen in the code can be right for all of them.

I could give the text box a scroll bar in every case, but that changes the look of every short notice and makes people scroll through five lines that would fit in a slightly taller window. Asking callers for larger sizes only moves the guess. The box has the text, the font and the width, so it can work out the height itself. I measure with TextRenderer, which already sizes the button, using the flags for text box wrapping and NoPrefix so that an ampersand counts as a character. If the text is too tall, the text area and the window grow by the missing height and the button moves down by the same amount, which keeps the gaps the caller chose.

Take the caller that passes a 600 by 150 window, a 586 by 50 text area and a button at 255, 75, and suppose its message wraps to a height of 90. Today 50 pixels of it show and the remaining 40 are lost. With the change the missing height is 40, so the text area becomes 90 high, the window's client area 190, and the button sits at 255, 115. If the message needs 36, the difference is negative, the growth is 0 and every value stays as passed.

Growth needs a limit, or a very long text pushes the button off the screen. I cap it at the working area's height minus the window's full height, frame included. With a working area of 1040 and a window 180 high there is room for 860; a text that needs 2000 in that 50 pixel area then gets a 910 pixel area and a vertical scroll bar, with the button at 935. I take the screen under the mouse pointer, which is probably where the centred window opens; with an active window on another monitor that still has to be checked.

The text box probably wraps a little earlier than its outer width, so I measure 8 pixels narrower. The price is that a message that almost fills its area may get a slightly taller box, which is better than losing its last line. An empty message measures no height and changes nothing. A test should open a box with a short text and find the button where the caller put it, then open one with many lines and check that the text area is taller, that the button is below it and inside the client area, and that an extremely long text brings the scroll bar.

@@ -37,13 +37,14 @@
             txtMessage.Size = textSize;
             txtMessage.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             txtMessage.TabStop = false;
+            int growth = GrowToMessage();
 
             btnOK.Text = buttonText;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.BackColor = Color.FromArgb(64, 64, 64);
             btnOK.FlatStyle = FlatStyle.Flat;
             btnOK.Size = new Size(Math.Max(90, TextRenderer.MeasureText(buttonText, btnOK.Font).Width + 20), 26);
-            btnOK.Location = buttonLocation;
+            btnOK.Location = new Point(buttonLocation.X, buttonLocation.Y + growth);
 
             Controls.Add(txtMessage);
             Controls.Add(btnOK);
@@ -79,6 +80,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the text area and the window taller when the wrapped message needs more height than
+        /// the text area has, and returns by how many pixels. The window does not grow beyond the
+        /// height of the screen's working area; a message too long for that gets a scroll bar.
+        /// </summary>
+        private int GrowToMessage()
+        {
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            // Measured a little narrower than the text area: a text box keeps a margin inside its
+            // edges, and a line too many is better than a last line that is cut off.
+            Size wrapSize = new Size(txtMessage.Width - 8, int.MaxValue);
+            int missing = TextRenderer.MeasureText(txtMessage.Text, txtMessage.Font, wrapSize, flags).Height - txtMessage.Height;
+            if (missing <= 0) return 0;
+
+            int room = Math.Max(0, Screen.FromPoint(MousePosition).WorkingArea.Height - Height);
+            if (missing > room)
+            {
+                txtMessage.ScrollBars = ScrollBars.Vertical;
+                missing = room;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+            txtMessage.Height += missing;
+            return missing;
+        }
+
         private static DialogResult Show(string message, string caption, string buttonText, HorizontalAlignment align, Size formSize, Size textSize, Point buttonLocation)
         {
             // Called from a socket thread, the box is shown on the thread of the program's windows,
